The service mapping codes are a flat list of numbers with labels. Nothing in them says that half board covers breakfast and dinner, that full board covers all three meals, or that a children's meal is the counterpart of an adult one. Anyone who has to know which meals a mapped service includes must rebuild that by hand. We want to be able to ask any service which meals it covers, whether it is a children's variant, and which adult service it corresponds to. Half board should count as breakfast plus dinner. Existing codes, names and labels must stay exactly as they are.

The services enum gives each service a number and a translated label, and that is all it gives. Halbpension is 8, Vollpension is 9, HalbpensionKinder is 17, VollpensionKinder is 18. The summaries repeat the name. That is enough to store a choice and to show it in a list, but it carries no meaning beyond the label.

The missing meaning matters because the codes are not independent of each other. Board services are bundles of meals, and the children's codes mirror adult ones. Code that wants to know whether breakfast is included has to compare against the plain breakfast, each of its styles, both board types and then all children's versions. Written out by hand more than once, such a list easily loses an entry, and a forgotten children's code gives no compiler warning.

So I want the knowledge to sit next to the codes. Three questions cover it: which meals a service includes, whether it is a children's variant, and which adult service stands behind it. The answers belong in one small static class of extension methods, so that a call reads naturally on the enum value and the enum itself stays a plain list of codes.

For the meals I need a result that can hold several at once, since full board is three of them. A flags enum with Fruehstueck as 1, Mittagessen as 2 and Abendessen as 4 does that, with Keine as 0 for everything that is not a meal. A list would also work, but it allocates, it has an order nobody needs, and testing for one meal is simpler with a bit mask. This enum gets no Display attributes, because it is a calculated answer and not something a user picks.

The tempting shortcut is arithmetic. Halbpension and HalbpensionKinder are nine apart, and so are Vollpension and VollpensionKinder, so subtracting nine would lead from child to adult. I do not want that. The distance is a by-product of how the codes are numbered, it says nothing to a reader, and it turns wrong without a sound once a children's service is added at the end of the range. An explicit switch names every pair and can be checked by eye.

The other pattern the code itself suggests is another attribute on each member, next to Display. Display has a GroupName, but with a ResourceType set that name is looked up as a resource as well, so it would need new translation entries and would still be a text rather than a set of meals. An attribute of our own would need reflection for each question and would spread the rule over many members. A switch keeps it together and costs almost nothing to run.

I build the meals on top of the adult counterpart. ErmittleErwachsenenService turns a children's service into its adult one and returns any other value as it is. ErmittleMahlzeiten then switches on that result, so it lists only adult services and the children's variants follow automatically. IstKinderService is the same idea again: a service is a children's variant exactly when its adult counterpart is a different value. The pairs are thus written down once, and the three answers cannot contradict each other.

Take HalbpensionKinder as an example. Today it offers the number 17 and a label, and the caller has to know the rest. With the new methods, ErmittleErwachsenenService gives Halbpension, IstKinderService gives true, and ErmittleMahlzeiten gives Fruehstueck combined with Abendessen, which is 5 as a number. For Vollpension the adult counterpart is Vollpension itself, IstKinderService is false, and the meals come to 7.

Babybett, code 23, is the case where the name misleads. It is meant for a small child, yet it is not a children's version of anything: there is no adult service it stands in for. It therefore comes back unchanged, IstKinderService is false and the meals are Keine. Since a reader could reasonably expect the opposite, I state this in a remark on the member itself instead of leaving it to be discovered.

Half board needs a decision. In general usage it can mean breakfast plus one main meal, and that meal is not always dinner. I settle on breakfast and dinner, the usual reading in the hotel trade, and write it at both half board members so the assumption is in plain sight. Whether the connected portal defines it the same way still has to be checked; if it does not, one line in the switch and two remarks need to change.

Values without a meal fall through to the default branch. That covers the empty choice, Internet, parking and beds, and also a number that is not defined at all, such as 99 cast to the enum: the adult counterpart is then the same 99 and the meals are Keine. I prefer this to throwing, because the methods describe a value and do not validate it. The price is that a future meal service which nobody adds to the switch is reported as having no meals, so the summary of the services enum points to the method that has to be kept in step.

Compatibility is straightforward. No existing member changes its name, number or Display attribute, and the members only gain remarks. I know that a mapping function elsewhere returns the Internet member of this enum, and that keeps compiling and returns the same value. Nothing that is stored or sent changes either, because the new enum is purely a calculated result. The new type names could only clash with a type of the same name in this namespace, which is unlikely.

I keep to the surrounding style: German summaries, the fully qualified framework attribute, no using directives, and ordinary switch statements instead of newer syntax, since the language version of the project is probably not the latest. The class goes into its own region behind the enums, while the meals enum sits directly before the services enum it describes.

A test should walk through all defined services and pin the result of each of the three methods. The most valuable cases are the nine children's pairs, where the child and the adult must report identical meals, then both board types, Babybett, the empty choice and one undefined number. One more check is worth having: applying ErmittleErwachsenenService twice must give the same as applying it once, which would expose a pair that points at another children's service by mistake.

@@ -123,7 +123,35 @@
     }
 
     /// <summary>
+    /// Mahlzeiten, die ein Service umfasst (kombinierbar)
+    /// </summary>
+    [System.Flags]
+    public enum EnumMappingMahlzeiten
+    {
+        /// <summary>
+        /// Keine Mahlzeit enthalten
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Frühstück, unabhängig von der Art
+        /// </summary>
+        Fruehstueck = 1,
+
+        /// <summary>
+        /// Mittagessen
+        /// </summary>
+        Mittagessen = 2,
+
+        /// <summary>
+        /// Abendessen
+        /// </summary>
+        Abendessen = 4
+    }
+
+    /// <summary>
     /// Mappingcode: EnumServices
+    /// Neue Verpflegungsservices auch in <see cref="MappingServicesErweiterungen.ErmittleMahlzeiten"/> aufnehmen.
     /// </summary>
     public enum EnumMappingServicesBookingCom
     {
@@ -178,12 +206,14 @@
         /// <summary>
         /// Halbpension 
         /// </summary>
+        /// <remarks>Umfasst Frühstück und Abendessen.</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "MappingHalbpension", ResourceType = typeof(Translation.Admin.Beschriftung))]
         Halbpension = 8,
 
         /// <summary>
         /// Vollpension
         /// </summary>
+        /// <remarks>Umfasst Frühstück, Mittagessen und Abendessen.</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "MappingVollpension", ResourceType = typeof(Translation.Admin.Beschriftung))]
         Vollpension = 9,
 
@@ -232,12 +262,14 @@
         /// <summary>
         /// Halbpension Kinder
         /// </summary>
+        /// <remarks>Umfasst wie <see cref="Halbpension"/> Frühstück und Abendessen.</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "MappingHalbpensionKinder", ResourceType = typeof(Translation.Admin.Beschriftung))]
         HalbpensionKinder = 17,
 
         /// <summary>
         /// Vollpension Kinder
         /// </summary>
+        /// <remarks>Umfasst wie <see cref="Vollpension"/> Frühstück, Mittagessen und Abendessen.</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "MappingVollpensionKinder", ResourceType = typeof(Translation.Admin.Beschriftung))]
         VollpensionKinder = 18,
 
@@ -268,8 +300,90 @@
         /// <summary>
         /// Babybett
         /// </summary>
+        /// <remarks>Gilt nicht als Kinder-Variante, da es keinen entsprechenden Service für Erwachsene gibt.</remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "MappingBabybett", ResourceType = typeof(Translation.Admin.Beschriftung))]
         Babybett = 23
     }
     #endregion
+
+    #region Erweiterungen
+
+    /// <summary>
+    /// Fachliche Auswertung der Services aus dem Mapping
+    /// </summary>
+    public static class MappingServicesErweiterungen
+    {
+        /// <summary>
+        /// Ermittelt die Mahlzeiten, die ein Service umfasst
+        /// </summary>
+        /// <param name="service">Service aus dem Mapping</param>
+        /// <returns>Enthaltene Mahlzeiten; Keine, wenn der Service keine Verpflegung ist</returns>
+        public static EnumMappingMahlzeiten ErmittleMahlzeiten(this EnumMappingServicesBookingCom service)
+        {
+            // Kinder-Varianten umfassen dieselben Mahlzeiten wie der Service für Erwachsene
+            switch (service.ErmittleErwachsenenService())
+            {
+                case EnumMappingServicesBookingCom.Fruehstueck:
+                case EnumMappingServicesBookingCom.FruehstueckKontinental:
+                case EnumMappingServicesBookingCom.FruehstueckAmerikanisch:
+                case EnumMappingServicesBookingCom.FruehstueckBuffet:
+                case EnumMappingServicesBookingCom.FruehstueckEnglisch:
+                    return EnumMappingMahlzeiten.Fruehstueck;
+                case EnumMappingServicesBookingCom.Mittagessen:
+                    return EnumMappingMahlzeiten.Mittagessen;
+                case EnumMappingServicesBookingCom.Abendessen:
+                    return EnumMappingMahlzeiten.Abendessen;
+                case EnumMappingServicesBookingCom.Halbpension:
+                    return EnumMappingMahlzeiten.Fruehstueck | EnumMappingMahlzeiten.Abendessen;
+                case EnumMappingServicesBookingCom.Vollpension:
+                    return EnumMappingMahlzeiten.Fruehstueck | EnumMappingMahlzeiten.Mittagessen | EnumMappingMahlzeiten.Abendessen;
+                default:
+                    return EnumMappingMahlzeiten.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Service die Kinder-Variante eines anderen Services ist
+        /// </summary>
+        /// <param name="service">Service aus dem Mapping</param>
+        /// <returns>True, wenn es einen entsprechenden Service für Erwachsene gibt</returns>
+        public static bool IstKinderService(this EnumMappingServicesBookingCom service)
+        {
+            return service.ErmittleErwachsenenService() != service;
+        }
+
+        /// <summary>
+        /// Ermittelt zu einer Kinder-Variante den entsprechenden Service für Erwachsene
+        /// </summary>
+        /// <param name="service">Service aus dem Mapping</param>
+        /// <returns>Service für Erwachsene; alle anderen Services unverändert</returns>
+        public static EnumMappingServicesBookingCom ErmittleErwachsenenService(this EnumMappingServicesBookingCom service)
+        {
+            switch (service)
+            {
+                case EnumMappingServicesBookingCom.FruehstueckKinder:
+                    return EnumMappingServicesBookingCom.Fruehstueck;
+                case EnumMappingServicesBookingCom.FruehstueckKinderKontinental:
+                    return EnumMappingServicesBookingCom.FruehstueckKontinental;
+                case EnumMappingServicesBookingCom.FruehstueckKinderAmerikanisch:
+                    return EnumMappingServicesBookingCom.FruehstueckAmerikanisch;
+                case EnumMappingServicesBookingCom.FruehstueckKinderBuffet:
+                    return EnumMappingServicesBookingCom.FruehstueckBuffet;
+                case EnumMappingServicesBookingCom.FruehstueckKinderEnglisch:
+                    return EnumMappingServicesBookingCom.FruehstueckEnglisch;
+                case EnumMappingServicesBookingCom.MittagessenKinder:
+                    return EnumMappingServicesBookingCom.Mittagessen;
+                case EnumMappingServicesBookingCom.AbendessenKinder:
+                    return EnumMappingServicesBookingCom.Abendessen;
+                case EnumMappingServicesBookingCom.HalbpensionKinder:
+                    return EnumMappingServicesBookingCom.Halbpension;
+                case EnumMappingServicesBookingCom.VollpensionKinder:
+                    return EnumMappingServicesBookingCom.Vollpension;
+                default:
+                    return service;
+            }
+        }
+    }
+
+    #endregion
 }
